Predefined items, predefined curve fonts and box characteristic selects can only be created empty. A caller has to create the object and then fill it through separate calls. If one of those calls is forgotten, an unnamed item, or a select whose type code and real value do not belong together, can end up in a model. Let callers supply the name of an item or curve font, and the type code and real value of a box characteristic select, when they create the object. Creating them with no arguments must keep working as it does now.

The public constructors of PreDefinedItem, PreDefinedCurveFont and BoxCharacteristicSelect take no arguments. Each starts from base(System.IntPtr.Zero) and then stores the pointer that its own native create call returns. Nothing about the content of the object can be said at that moment. The name of an item, and the type and value of a box select, only arrive through later calls on an object that is already in the caller's hands.

The box select is the most awkward of the three. The comment on SetRealValue says that TypeOfContent is not updated by that call on the managed side, so a number without its type code is a state that callers reach easily. The two values describe one thing and should be given together. For the predefined items the gap is simpler: a name is what makes such an item useful, yet there is always a moment when the object exists without the one the caller intends.

I want one extra constructor on each of these classes: one taking a TCollection.HAsciiString for the two predefined kinds, and one taking an int and a double for the box select. Each chains to this(), so native creation stays in the existing argument-free constructor and is not written a second time. A static factory would do the job too, but these wrappers are already created with new, and a constructor fits that habit. It also needs no new native export, because the Init, SetTypeOfContent and SetRealValue entry points are already there to be called.

In PreDefinedItem the tempting body is a plain call to Init. Init is virtual, though, and a constructor that calls a virtual method can land in a subclass override before that subclass's constructor body has run. Calling StepVisual_PreDefinedItem_Init_1 directly avoids that. The price is a repeat of the usual try block with its two catch clauses, so a native fault still surfaces as OpenCascade.Exception. The box select gets the same treatment, with both setter exports inside a single try block.

PreDefinedCurveFont needs more care. Chaining its named constructor to base(aName) looks shorter, but it is wrong: the base would create a plain PreDefinedItem and name that one, and the font would then need a second native object, leaving the name on the first. The existing comment there explains that the pointer constructor is used precisely so that PreDefinedItem's own Create_0 never runs. So the font chains to its own this(), which makes handle point at a native curve font, and then calls base.Init(aName). The base call is not dispatched virtually, and the comment already records that the inherited Init acts on the font object.

Take a box select that should hold type code 2 and value 3.5. Under the present lines, new BoxCharacteristicSelect(2, 3.5) does not compile, because no public constructor takes arguments. The caller writes new BoxCharacteristicSelect() and then needs two more calls, and leaving out the type call leaves 3.5 beside whatever type the native object starts with. With the new constructor the same expression creates the object, passes 2 to the type export and then 3.5 to the value export, and returns with both set. For a curve font and an HAsciiString holding "continuous", new PreDefinedCurveFont(name) likewise fails to compile today and will yield a font whose Init has already received that name.

Overload resolution deserves a thought, since the internal constructors of these classes take a System.IntPtr. Existing chains that pass System.IntPtr.Zero match that parameter exactly, so they keep their target. HAsciiString is converted to IntPtr by an explicit cast, which C# does not apply when it picks an overload, so a name cannot slip into the pointer constructor either. DraughtingPreDefinedCurveFont derives from PreDefinedCurveFont, and constructors are not inherited in C#, so that class neither breaks nor gains a named form of its own.

I add no validation. The type code goes through as a plain int and a null name goes through the same cast that Init probably applies, so the new constructors accept what the separate calls accept. If a native call faults halfway, the constructor throws and the caller never receives the half-filled object. Releasing the pointer already stored in handle is then probably left to the finalizer of the base wrapper, which still has to be checked.

Two comments have to follow. The file header speaks of a single public constructor per class that creates the object and stores the pointer, which no longer tells the whole story. The remark on SetRealValue stays true, but it is the natural place to point readers to the constructor that sets type and value together.

A test should create an item and a curve font with a name and read the same text back through Name. For the font it should also confirm that the object is really a native curve font and not a plain item, since that is where a careless base chain would go wrong. For the box select it should pass 2 and 3.5 and read both back. A last case should create all three without arguments, to pin down that this path still works.

@@ -3,7 +3,8 @@
  * view, named predefined items and a curve font built on them, a bounded array of fill style
  * selects, a box characteristic select with a type code and a real value, and a select that holds
  * either a presentation area or a view. Each class keeps only the inherited handle pointer. Its
- * public constructor creates the native object and stores that pointer, and every other method
+ * public constructors create the native object and store that pointer; those that take a name, or
+ * a type code with a real value, also set that content before they return. Every other method
  * passes handle to a matching native export. Results that are native objects come back through
  * OpenCascade.Handle.Create plus an as cast, and native faults are rethrown as
  * OpenCascade.Exception.
@@ -59,6 +60,20 @@
 
         internal PreDefinedItem(System.IntPtr h) : base(h) { }
 
+        /// <summary>
+        /// Creates the item and passes aName to the native Init, so it is named from the start.
+        /// The export is called directly because Init is virtual, and an override must not run
+        /// before the constructor body of its own class.
+        /// </summary>
+        public PreDefinedItem(TCollection.HAsciiString aName) : this() {
+            try {
+                StepVisual_PreDefinedItem_Init_1(handle, (System.IntPtr)aName);
+            } catch (System.Runtime.InteropServices.SEHException) {
+                throw new OpenCascade.Exception();
+            } catch (System.AccessViolationException) {
+                throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
         public PreDefinedItem() : base(System.IntPtr.Zero) {
             try {
                 handle = StepVisual_PreDefinedItem_Create_0();
@@ -117,6 +132,14 @@
         internal PreDefinedCurveFont(System.IntPtr h) : base(h) { }
 
         /// <summary>
+        /// Creates the curve font and names it in one step. It chains to this() and not to
+        /// base(aName), which would create and name a plain PreDefinedItem instead of a curve
+        /// font. base.Init keeps the call from reaching an override in a subclass.
+        /// </summary>
+        public PreDefinedCurveFont(TCollection.HAsciiString aName) : this() {
+            base.Init(aName);
+        }
+        /// <summary>
         /// Chaining to base(IntPtr.Zero) reaches PreDefinedItem's pointer constructor, so
         /// PreDefinedItem's own Create_0 never runs. handle ends up pointing at a native curve
         /// font, and the inherited Init, SetName and Name then act on that object.
@@ -248,6 +271,21 @@
 
         internal BoxCharacteristicSelect(System.IntPtr h) : base(h) { }
 
+        /// <summary>
+        /// Creates the select with its type code and real value already set, type code first.
+        /// Neither argument is checked on the managed side. The exports are called directly, so
+        /// no override of the virtual setters runs during construction.
+        /// </summary>
+        public BoxCharacteristicSelect(int aType, double aValue) : this() {
+            try {
+                StepVisual_BoxCharacteristicSelect_SetTypeOfContent_2(handle, aType);
+                StepVisual_BoxCharacteristicSelect_SetRealValue_4(handle, aValue);
+            } catch (System.Runtime.InteropServices.SEHException) {
+                throw new OpenCascade.Exception();
+            } catch (System.AccessViolationException) {
+                throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
         public BoxCharacteristicSelect() : base(System.IntPtr.Zero) {
             try {
                 handle = StepVisual_BoxCharacteristicSelect_Create_0();
@@ -291,7 +329,8 @@
         }
         /// <summary>
         /// aValue is passed as a double; TypeOfContent is not updated by this call on the managed
-        /// side.
+        /// side. To set both together on a new select, use the constructor that takes aType and
+        /// aValue.
         /// </summary>
         public virtual void SetRealValue(double aValue) {
             try {
